The two failure-path checks in the media conversion test report badly when they fail. If the wrapping changes, or the wrong exception comes back, the assertion only says that it expected a KeyNotFoundException or NullReferenceException and got null or some other type. It never shows the exceptions that were actually thrown or their messages. A failure should show the whole exception chain, so the cause is clear without a debugger.

The conversion failure checks work in one step. `Assert.ThrowsAny<Exception>` captures what `GetSsmMedia` throws, the test follows `InnerException?.InnerException`, and `Assert.IsType` checks the exact type it finds there. The `?.` keeps a missing level from throwing its own NullReferenceException inside the test, which is good. But the only thing that reaches the assertion is the object two levels down, or null. When the check fails, xUnit reports the expected type and "null" or the wrong type at that level. The outer exceptions, their types and their messages are thrown away, and those are exactly what someone needs to see what changed.

Take a case where the adaptor starts wrapping the KeyNotFoundException only once. Today the report says a KeyNotFoundException was expected and null was found. That looks the same as "nothing inner at all" or "the lookup no longer fails". With the change, the message lists each level as type and message joined by " -> ". The report then shows the outer wrapper followed directly by the KeyNotFoundException, and that tells the reader a wrapper is missing, not that the cause changed. The same holds for the unknown-camera case. If the code one day failed at a different point, the chain would show which exception appeared in place of the NullReferenceException, with its message.

I prefer a small helper over repeating the walk at both call sites, because both checks make the same claim: a given exact type sits exactly two levels down. The helper takes the thrown exception itself, not the pre-walked inner one, so it still has the full chain to describe. `Assert.IsType` takes no custom message, so the helper uses `Assert.True` with a built message. To keep the check as strict as before, it compares `cause?.GetType() == typeof(T)` rather than using `is T`. That way a subclass of the expected exception still fails, as it does under `IsType`. A null at either level gives false from the comparison rather than throwing, so the old `?.` protection stays. The chain text is built only as the message argument. It is cheap and runs on every call, but that is harmless in a test.

Nothing else in the test changes. `ThrowsAny` still demands that something is thrown, the frame mutations stay the same, and the success-path assertions stay as they are. The comment before the first check describes the `?.`/IsType behaviour, so I reword it to say that a failure now reports the full chain. The second comment, about the new Guid having no recorder, stays true. `List<string>` needs no new import because `System.Collections.Generic` is already imported. Both helpers are private static, so nothing outside the class depends on them.

For both exceptions, passing runs behave exactly as before. A KeyNotFoundException two levels under the video conversion's throw and a NullReferenceException two levels under the audio one still pass. Any other shape still fails, now with the readable chain in the message.

@@ -54,13 +54,13 @@
 
             // A failed conversion passes on its cause: a codec with no mapping, a camera with no recorder.
             ((CommonLib.VideoFrame)video.m_lstFrame[0]).m_nCodecType = CommonLib.CODEC_TYPE.CODEC_RTSP_H264_T;
-            // The cause sits two levels down, wrapped twice. With ?. a missing inner exception
-            // makes IsType fail instead of throwing here.
-            Assert.IsType<KeyNotFoundException>(Assert.ThrowsAny<Exception>(() => media.GetSsmMedia(video)).InnerException?.InnerException);
+            // The cause sits two levels down, wrapped twice. A failure names every level of the
+            // thrown chain with its message, so a missing wrapper or a different cause shows at once.
+            AssertCauseTwoLevelsDown<KeyNotFoundException>(Assert.ThrowsAny<Exception>(() => media.GetSsmMedia(video)));
             // A new Guid is in no cache, so the camera has no recorder, and the conversion fails
             // with a NullReferenceException under the same two wrappers.
             audio.m_Uuid = Guid.NewGuid();
-            Assert.IsType<NullReferenceException>(Assert.ThrowsAny<Exception>(() => media.GetSsmMedia(audio)).InnerException?.InnerException);
+            AssertCauseTwoLevelsDown<NullReferenceException>(Assert.ThrowsAny<Exception>(() => media.GetSsmMedia(audio)));
         }
 
         [Fact]
@@ -70,5 +70,22 @@
             Assert.Null(media.GetSsmMedia(new MediaObj()));
             Assert.Null(media.GetSsmMedia(null));
         }
+
+        // Checks that exactly type T sits two InnerException levels below the thrown exception,
+        // as Assert.IsType would, but on failure reports the whole chain of types and messages.
+        private static void AssertCauseTwoLevelsDown<T>(Exception thrown) where T : Exception
+        {
+            Exception cause = thrown.InnerException?.InnerException;
+            Assert.True(cause?.GetType() == typeof(T),
+                        $"Expected {typeof(T).FullName} two levels down, but the chain was: {DescribeChain(thrown)}");
+        }
+
+        private static string DescribeChain(Exception thrown)
+        {
+            List<string> levels = new List<string>();
+            for (Exception e = thrown; e != null; e = e.InnerException)
+                levels.Add($"{e.GetType().FullName}: {e.Message}");
+            return string.Join(" -> ", levels);
+        }
     }
 }
